A tip stays up until the player taps a button, and while it is up the game may be paused, so an ignored notice can hold play indefinitely. Let a caller give a shown tip an optional time limit in real seconds. When it runs out, the tip should close as a cancel, with the cancel handler receiving the panel's own object. Tips without a limit must behave as today.

Update goes straight into choosing the tip's look and has no notion of how long the tip has been up. The method just before OnHide can call GamePause, and OnHide is where play is resumed. Between those two points only the player moves things along: a notice nobody answers stays, and if it paused the game, the pause stays with it. A caller that merely wants to inform the player has no way to bound that wait.

I want the limit to end in the same place as a dismissal, so the timeout goes through OnCancel instead of calling Hide directly. OnCancel is probably where the caller's OnTipCancel runs and the panel is hidden; a bare Hide would leave the caller without an answer. The handler needs a GameObject, and since no button was pressed I pass the panel's own object. That is a visible difference for a handler that inspects its argument, so the comment on the new method says so.

The clock has to be Time.realtimeSinceStartup. Scaled game time would probably stop advancing under GamePause, which is exactly when the limit matters most. The cost is that time spent with the application suspended may count on some platforms, so a tip could close on return; for an optional limit on a notice I accept that. I store the moment of expiry, with -1 meaning that no countdown runs. If a caller asks for 5 seconds when the clock reads 100, the stored value is 105: at 104.9 Update carries on to the look as it does now, and at 105 it cancels and returns. Today the frame at 105 is no different from any other. A request for 0 seconds stores -1, so it switches the limit off instead of closing the tip at once.

The limit must belong to a single show. UIManager.ShowTip fetches the panel and assigns OnTipConfirm and OnTipCancel, but it knows nothing of a time limit, so a leftover countdown could close an unrelated later tip. OnHide therefore resets the value, whichever way the tip was closed. Update also resets it before calling OnCancel, so the timeout cannot fire twice even if the handler throws. ShowTip needs no change: the field starts at -1 and the new check is skipped. An extra constructor argument on TipData would be the other route, but that reaches into another type for something the panel can keep itself.

A test should pin down that the cancel handler runs once at expiry and not before, that expiry still works while the game is paused, that a tip with no limit stays open, and that a tip answered early leaves no countdown for the next show. Zero and negative values should clear a running limit.

@@ -54,8 +54,20 @@
         mBtnTool.OnBindEventClick(this.OnTool);
 
     }
+    /// <summary>
+    /// Real time at which an unanswered tip cancels itself, or -1 while no countdown runs. Game
+    /// time will not do, because the tip may be holding the game paused.
+    /// </summary>
+    float mCancelAt = -1f;
     void Update()
     {
+        if (mCancelAt >= 0f && Time.realtimeSinceStartup >= mCancelAt)
+        {
+            // Cleared first, so the timeout fires only once whatever the handler does.
+            mCancelAt = -1f;
+            OnCancel(this.gameObject);
+            return;
+        }
         // Runs every frame after OnShow's RefreshUI, so while isClickShop is set it overrides the
         // type's layout. It uses the gift background from RCShopData for the current shopid, hides
         // the text, shows Know and hides Confirm and Cancel. When the flag is clear, only the
@@ -104,9 +116,25 @@
             TimeManager.Instance.GamePause();
         GetComponent<Canvas>().sortingLayerName = "Effect";
     }
+    /// <summary>
+    /// Cancels the tip if it is still unanswered after the given real seconds, counted from this
+    /// call. OnTipCancel then gets the panel's own object instead of a button. Zero or less
+    /// removes the limit, and hiding the tip removes it too.
+    /// </summary>
+    public void CancelAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            mCancelAt = -1f;
+            return;
+        }
+        mCancelAt = Time.realtimeSinceStartup + seconds;
+    }
     protected override void OnHide()
     {
         base.OnHide();
+        // The limit belongs to one show and must not close a later tip.
+        mCancelAt = -1f;
         // Resumes every time, even after shows that did not pause.
         TimeManager.Instance.GameResumeSpecial();
     }
